The quantity modals each work out the slider and the plus and minus buttons for themselves. The purchase modal has one copy of the arithmetic, and the shared base used for selling and refilling has another. The copies already disagree: with a maximum of zero, one shows an empty bar and the other a full bar beside a count of zero. We want a single set of rules behind all of them. Counts must stay as they are whenever the maximum is one or more. When the maximum is zero or less, the bar should rest at empty, spring back if dragged, and the slider should give zero.

The purchase modal, with its private `UpdateBar`, and the abstract `SelectNumW` do the same job. Each steps a count up and down, turns a slider position into a count, and turns a count back into a slider position. The click handlers test the same bounds, and `OnValue` has the same formula in both places, down to the special case for a maximum of 1. Any correction to the mapping has to be made twice, and only a comment in `SelectNumW.OnValue` tells the next person that the other copy exists.

The copies have already drifted. The purchase modal moves the bar only when `selectNumberMax > 1` and otherwise puts it at 0. `SelectNumW` tests `selectNumberMax != 1`, so only a maximum of exactly 1 is pinned. For ordinary maxima the two agree, which is why the difference is easy to miss.

It shows at zero. If a subclass calls `SetBarValue( 0, 0 )`, the present expression divides -1 by -1 and sets the bar to 1. The player sees a completely full slider beside a count of zero. The purchase modal's version gives 0 for the same maximum, an empty bar. Empty is the right picture when there is nothing to pick, so I take that rule for both.

The reading side has a related gap. With a maximum of 0, `a` is -1. At slider value 1 the formula is (-1 - 2) / 2, which is -1.5, truncated to -1, plus 1, so the count is 0. At value 0 it is -1 plus 1, again 0. The count is fine, but only by luck of the arithmetic, and the bar stays wherever the player dragged it, because the reset covers only a maximum of 1.

Below zero the luck runs out. With a maximum of -1, `a` is -3, and at slider value 0 the formula gives about -0.33, which truncates to 0, plus 1, so the count is 1 although nothing may be picked. I doubt a negative maximum is ever intended, but a single rule should have a sensible answer for it, and that answer is zero.

So I put the rules in one small static class, `SelectNumRule`, with four operations: increase, decrease, read the bar, write the bar. A private `HasChoice` decides whether the maximum leaves anything to choose, and both bar operations ask it. That matters more than saving lines: the reading and the writing can no longer hold different opinions about when the bar is pinned.

The alternative the code itself suggests is to make the purchase modal a subclass of `SelectNumW`. I decide against it. That changes the modal's base type, and with it what a component lookup by type finds on the same object and what the modal hands back on closing. Whether anything depends on that would still have to be checked, and the arithmetic can be shared without raising the question.

I also considered an object that owns both the count and the maximum. `SelectNumW` keeps those as the protected fields `selectNumber` and `selectNumberMax`, and `ShopModalSellNumW` derives from it, calls `SetBarValue` with the owned number for both arguments, and overrides `UpdateText`. That override probably reads `selectNumber` directly. Static functions that take the numbers as arguments leave the fields, `SetBarValue` and the protected update methods in place, so the selling modal compiles and behaves as it does now.

The mapping itself stays as it is. Take a maximum of 5 and a slider at 0.5: `a` is 9, the expression is (4.5 + 0.222) / 2, about 2.36, which truncates to 2, plus 1, so the count is 3. That is the result in both classes today and the result from `ReadBar`, because the expression is carried over unchanged. Writing 3 of 5 back gives 2 / 4, which is 0.5 again. A plain rounding formula would be tidier, but it would move the points where the count flips, and nobody needs that here.

A maximum of 1 also keeps its result. Today the formula at slider value 1 gives 2, and the special case then forces the bar to 0 and the count to 1. `ReadBar` treats this as having no choice before any arithmetic runs, sets the bar to 0 and returns `Mathf.Clamp( max, 0, 1 )`, which is 1. The same line returns 0 for a maximum of 0 and for anything negative, so all three cases come from one statement.

Setting `bar.value` inside the handler that reacts to the slider probably triggers that handler again when the value really changes. The present code already does this for a maximum of 1. The nested call finds the bar at 0, sets it to 0 again, which should raise nothing further, and returns the same count. Extending the pin to zero and below adds no new kind of loop.

The handlers also repeat their follow-up calls after every step, so each class gets a private `ChangeNumber` that stores the count and then refreshes the bar and the text, plus the return value in `SelectNumW`. `SetBarValue` stores the maximum first and then goes through it, so both numbers are in place before any update reads them. `OnValue` stays out of it on purpose: rewriting the bar during a drag would snap it to the exact position of the count under the player's finger.

The purchase modal still starts at 1. That start now goes through `ChangeNumber( 1 )` at the end of `Args`, after the maximum is known. I leave the opening count alone even for a maximum of 0, where it is 1 until the slider reports a value. Whether the modal should open at all in that state is a question for whoever opens it, not for the slider rules. The buttons keep their bounds too: increase stops at the maximum, and decrease leaves 1 and 0 where they are.

A test should pin the rules down directly. For a maximum such as 5, every count written to the bar and read back should return itself, and slider 0, 0.5 and 1 should give 1, 3 and 5. A maximum of 1 should give 1 and an empty bar from any position. A maximum of 0 or -1 should give 0 and an empty bar, both after writing and after a drag to 1. Last, `SetBarValue( 0, 0 )` on a `SelectNumW` subclass should leave the bar at 0 and the returned number at 0, since that is the case where the bar is wrong today.

@@ -1,8 +1,9 @@
 /*
  * Shop purchase modals. ShopModalBuyNumW lets the player pick a quantity with buttons or a slider
  * and opens ShopModalBuyChkW to confirm. The confirm modal sends the buy request; on success it
- * stores the returned user data, refreshes the item list and closes modals. SelectNumW holds the
- * shared quantity-slider logic and returns the chosen number as the modal's value.
+ * stores the returned user data, refreshes the item list and closes modals. SelectNumRule holds
+ * the count limits and the slider mapping that every quantity modal uses. SelectNumW builds on it
+ * and returns the chosen number as the modal's value.
  * ShopModalFullServiceBulletsNumW uses it to choose how many bullets to refill.
  */
 using System;
@@ -177,9 +178,8 @@
 
 		NR_parts_mst_shop_item mst_shop_item = item.mst_shop_item;
 
-		// The maximum comes from GetMaxBuyNum, and the selection always starts at 1.
+		// The maximum comes from GetMaxBuyNum.
 		selectNumberMax = item.mst_shop_item.GetMaxBuyNum();
-		selectNumber = 1;
 		rarity.spriteName = mst_shop_item.GetRaritySpriteName();
 		icon.spriteName = mst_shop_item.icon;
 		itemName.text = AppUtility.GetIItemPropertyMaster( mst_shop_item.item_id ).GetNameForDisplay();
@@ -188,51 +188,38 @@
 		itemNumber.text = mst_shop_item.fix_price + mst_shop_item.GetMoneyUnit();
 		enhance.alpha = 0f;
 
+		// The selection always starts at 1.
+		ChangeNumber( 1 );
+	}
+
+	public void OnClickAdd()
+	{
+		ChangeNumber( SelectNumRule.Increase( selectNumber, selectNumberMax ) );
+	}
+
+	public void OnClickSub()
+	{
+		ChangeNumber( SelectNumRule.Decrease( selectNumber ) );
+	}
+
+	public void OnValue()
+	{
+		// No UpdateBar here: it would move the bar while the player is dragging it.
+		selectNumber = SelectNumRule.ReadBar( bar, selectNumberMax );
+
+		UpdateText();
+	}
+
+	private void ChangeNumber( int number )
+	{
+		selectNumber = number;
 		UpdateBar();
 		UpdateText();
 	}
 
-	public void OnClickAdd()
-	{
-		// Add and Sub keep the count between 1 and selectNumberMax.
-		if( selectNumber < selectNumberMax )
-			selectNumber += 1;
-
-		UpdateBar();
-		UpdateText();
-	}
-
-	public void OnClickSub()
-	{
-		if( selectNumber > 1 )
-			selectNumber -= 1;
-
-		UpdateBar();
-		UpdateText();
-	}
-
-	public void OnValue()
-	{
-		// Maps the slider to a count with a = 2*max-1 and n = (int)((a*value + 2/a)/2)+1. For max
-		// 5: a = 9, value 0 gives 1, value 0.5 gives 3, value 1 gives 5.
-		int a = ( selectNumberMax * 2 - 1 );
-		selectNumber = (int)( ( ( a ) * bar.value + 2.0f / ( a ) ) / 2 ) + 1;
-
-		// With max 1, a is 1 and value 1 would give (1+2)/2, which truncates to 1, plus 1 = 2. So
-		// the bar and count are forced back to 1.
-		if( selectNumberMax == 1 ) {
-			bar.value = 0f;
-			selectNumber = 1;
-		}
-
-		UpdateText();
-	}
-
 	private void UpdateBar()
 	{
-		// This is the inverse of OnValue: 3 of 5 gives 0.5, and a max of 1 or less pins the bar at
-		// 0.
-		bar.value = selectNumberMax > 1 ? (float)( selectNumber - 1 ) / (float)( selectNumberMax - 1 ) : 0f;
+		SelectNumRule.WriteBar( bar, selectNumber, selectNumberMax );
 	}
 
 	private void UpdateText()
@@ -325,6 +312,55 @@
 }
 
 /// <summary>
+/// Count limits and slider mapping for every quantity modal. ReadBar and WriteBar are inverses, and
+/// both pin the bar at 0 when the maximum leaves nothing to choose.
+/// </summary>
+public static class SelectNumRule
+{
+	public static int Increase( int number, int max )
+	{
+		return number < max ? number + 1 : number;
+	}
+
+	/// <summary>
+	/// Stops at 1. A count of 0, used when nothing can be picked, stays 0.
+	/// </summary>
+	public static int Decrease( int number )
+	{
+		return number > 1 ? number - 1 : number;
+	}
+
+	/// <summary>
+	/// Returns the count for the bar's position. For max 5, value 0 gives 1, value 0.5 gives 3 and
+	/// value 1 gives 5.
+	/// </summary>
+	public static int ReadBar( UISlider bar, int max )
+	{
+		if( !HasChoice( max ) ) {
+			// Max 1 gives 1, and a max of 0 or less gives 0.
+			bar.value = 0f;
+			return Mathf.Clamp( max, 0, 1 );
+		}
+
+		int a = ( max * 2 - 1 );
+		return (int)( ( ( a ) * bar.value + 2.0f / ( a ) ) / 2 ) + 1;
+	}
+
+	/// <summary>
+	/// Moves the bar to the count. For example, 3 of 5 gives 0.5 and 10 of 10 gives 1.
+	/// </summary>
+	public static void WriteBar( UISlider bar, int number, int max )
+	{
+		bar.value = HasChoice( max ) ? (float)( number - 1 ) / (float)( max - 1 ) : 0f;
+	}
+
+	private static bool HasChoice( int max )
+	{
+		return max > 1;
+	}
+}
+
+/// <summary>
 /// Shared quantity slider for item-number modals. Subclasses call SetBarValue, and after every
 /// change the bar, the subclass text and returnValue are kept in step.
 /// </summary>
@@ -338,53 +374,40 @@
 	/// The count and maximum are set before the three updates, because each update reads them.
 	/// </summary>
 	protected void SetBarValue( int current, int max ) {
-		selectNumber = current;
 		selectNumberMax = max;
+		ChangeNumber( current );
+	}
+
+	private void ChangeNumber( int number )
+	{
+		selectNumber = number;
 		UpdateBar();
 		UpdateText();
 		UpdateReturnValue();
 	}
+
 	public void OnClickAdd()
 	{
-		if( selectNumber < selectNumberMax )
-			selectNumber += 1;
-
-		UpdateBar();
+		ChangeNumber( SelectNumRule.Increase( selectNumber, selectNumberMax ) );
+	}
+
+	public void OnClickSub()
+	{
+		ChangeNumber( SelectNumRule.Decrease( selectNumber ) );
+	}
+
+	public void OnValue()
+	{
+		// No UpdateBar here: it would move the bar while the player is dragging it.
+		selectNumber = SelectNumRule.ReadBar( bar, selectNumberMax );
+
 		UpdateText();
 		UpdateReturnValue();
 	}
 
-	public void OnClickSub()
-	{
-		if( selectNumber > 1 )
-			selectNumber -= 1;
-
-		UpdateBar();
-		UpdateText();
-		UpdateReturnValue();
-	}
-
-	public void OnValue()
-	{
-		int a = ( selectNumberMax * 2 - 1 );
-		// Uses the same slider-to-count mapping as ShopModalBuyNumW.OnValue, so for max 5 a value
-		// of 0.5 gives 3.
-		selectNumber = (int)( ( ( a ) * bar.value + 2.0f / ( a ) ) / 2 ) + 1;
-
-		if( selectNumberMax == 1 ) {
-			bar.value = 0f;
-			selectNumber = 1;
-		}
-
-		UpdateText();
-		UpdateReturnValue();
-	}
-
 	protected void UpdateBar()
 	{
-		// For example, 1 of 10 gives 0 and 10 of 10 gives 1. Only a max of exactly 1 pins the bar
-		// at 0.
-		bar.value = selectNumberMax != 1 ? (float)( selectNumber - 1 ) / (float)( selectNumberMax - 1 ) : 0f;
+		SelectNumRule.WriteBar( bar, selectNumber, selectNumberMax );
 	}
 	protected void UpdateReturnValue()
 	{
